Icons can only be requested at 32 pixels today. Some places need a 16-pixel icon, such as list rows, menus and tray-style displays. Even forcing a 16 through the size argument would not help much: the icon is always fetched as the large system image and then shrunk to the requested size. Small icons would come out blurry or muddy compared with the small image that the shell or the file already provides.

We want a 16-pixel size that callers can ask for by name, and that is built from the proper small image. The shortcut overlay and the ",index" form must keep working. The existing 32-pixel requests should behave exactly as they do now.

GetIcon has two ways of getting a native icon handle. If the path ends in a comma and an integer, it splits the path with a regex. It calls ExtractIconEx with a one-element array in the large slot and null in the small slot. Otherwise it calls SHGetFileInfo with SHGFI_ICON, SHGFI_LARGEICON and, optionally, SHGFI_LINKOVERLAY. In both cases the handle it gets back is the system's large icon. That handle is wrapped with Icon.FromHandle, and new Icon(icon, (int)size, (int)size) makes the copy that is returned. The original handle is then destroyed in the finally block.

The IconSize enum has a single member, Extra32 = 32, so the requested size and the source size always match today. The gap shows as soon as anyone wants something smaller. The source is always large, so a 16-pixel result could only ever be a downscale of the 32-pixel image. Icons are usually drawn with a separate, hand-tuned small image for exactly this reason, and both native APIs can return it. SHGetFileInfo takes SHGFI_SMALLICON (0x1) instead of SHGFI_LARGEICON (0x0). ExtractIconEx fills its second array instead of its first.

My plan is to add a Small16 = 16 member to IconSize. GetIcon will then pick the native source from the requested size before fetching anything. A small private predicate, UseSmallSource, makes that choice in one place so that both branches agree. I add the SHGFI_SMALLICON constant next to the existing SHGFI flags. The regex branch passes its array in the small slot or the large slot depending on the predicate. The shell branch chooses between SHGFI_SMALLICON and SHGFI_LARGEICON in the flag expression.

The linkOverlay flag and the final resize through new Icon(icon, size, size) stay as they are. So the returned icon still has the requested edge length. The only difference is that it now starts from an image of that size.

The predicate's rule is "at most 16 pixels", not "below 32". Only two members exist now. But the enum is an int underneath, and a caller could pass a cast value, or a later member might fall between the two. A 24-pixel request built from the small image would have to be scaled up, which looks worse than scaling the large image down. So anything above 16 keeps the large source. The comparison is against (int)IconSize.Small16 rather than a bare 16, so the threshold follows the enum.

I considered querying GetSystemMetrics for the actual small-icon size and choosing the source from that. It would be more precise on high-DPI displays. However, at larger scale factors the small metric can reach 32, and the current 32-pixel caller would then silently switch to the small image. The existing caller must keep getting what it gets today. I prefer a fixed threshold that leaves Extra32 on exactly the code path it uses now.

Checking the existing behaviour against the new lines: the reminder type code calls GetIcon(path, true, IconSize.Extra32, FolderType.ApplicationFolder). With Extra32, UseSmallSource returns false (32 is not at most 16). For a plain path, the flags are SHGFI_ICON | SHGFI_LARGEICON | SHGFI_LINKOVERLAY, which is 0x100 | 0x0 | 0x8000 = 0x8100, the same value as today. For a path like "shell32.dll,3", ExtractIconEx is still called with the array in the large slot and null in the small slot. So nothing changes for that caller.

For Small16 with linkOverlay set and a plain path, the flags become 0x100 | 0x1 | 0x8000 = 0x8101. The shell hands back its small image with the small shortcut arrow. The resize to 16 by 16 is then a copy at the same size. For "shell32.dll,3" with Small16, ExtractIconEx receives null for the large array and the one-element array for the small one, and the handle is read from that array. The return-value check stays the same: the count must be greater than zero before the handle is used. A missing index still yields null, as before.

Edge cases hold up. When ExtractIconEx fills the small array, it still returns one handle, which the existing finally block destroys, so no handle leaks. A null or empty path still returns null before any of this runs. The FolderType argument remains unused by the body, so its meaning does not change. The doc comments need updating. The GetIcon summary currently says only "in the given size" and should say that small sizes come from the small image. The enum gets a summary explaining what its members mean, so that callers know Small16 is sharp and not merely shrunk.

A test should request the same executable at both sizes and confirm the returned icons are 16 and 32 pixels wide. It should also check that a ",index" path works at both sizes and that an index beyond the file's icon count still returns null. Checking that Extra32 produces the same icon as before is the main regression guard. An image comparison against an icon taken directly with SHGFI_SMALLICON would confirm the small path actually uses the small image.

@@ -5,8 +5,14 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Edge length, in pixels, of the icon GetIcon returns. Small16 is built from the small
+    /// image the shell or the file provides, so it stays sharp instead of being shrunk from
+    /// the large one; Extra32 is built from the large image.
+    /// </summary>
     public enum IconSize
     {
+        Small16 = 16,
         Extra32 = 32
     }
 
@@ -23,6 +29,7 @@
     {
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0;
+        private const uint SHGFI_SMALLICON = 0x1;
         private const uint SHGFI_LINKOVERLAY = 0x8000;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -49,7 +56,8 @@
         /// <summary>
         /// The icon of a file or folder, in the given size. A path ending in ",index" takes the
         /// icon at that index in the file; otherwise the shell's icon for the path, with the
-        /// shortcut arrow when linkOverlay is set. Null when there is none.
+        /// shortcut arrow when linkOverlay is set. Sizes up to Small16 start from the small
+        /// image, larger sizes from the large one. Null when there is none.
         /// </summary>
         public static Icon GetIcon(string path, bool linkOverlay, IconSize size, FolderType folderType)
         {
@@ -57,17 +65,24 @@
                 return null;
 
             IntPtr hIcon = IntPtr.Zero;
+            bool small = UseSmallSource(size);
             Match m = Regex.Match(path, @"^(.+),(-?\d+)$");
             if (m.Success)
             {
-                IntPtr[] large = new IntPtr[1];
-                if (ExtractIconEx(m.Groups[1].Value, int.Parse(m.Groups[2].Value), large, null, 1) > 0)
-                    hIcon = large[0];
+                string file = m.Groups[1].Value;
+                int index = int.Parse(m.Groups[2].Value);
+                IntPtr[] icons = new IntPtr[1];
+                uint count = small
+                    ? ExtractIconEx(file, index, null, icons, 1)
+                    : ExtractIconEx(file, index, icons, null, 1);
+                if (count > 0)
+                    hIcon = icons[0];
             }
             else
             {
                 SHFILEINFO info = new SHFILEINFO();
-                uint flags = SHGFI_ICON | SHGFI_LARGEICON | (linkOverlay ? SHGFI_LINKOVERLAY : 0);
+                uint flags = SHGFI_ICON | (small ? SHGFI_SMALLICON : SHGFI_LARGEICON)
+                    | (linkOverlay ? SHGFI_LINKOVERLAY : 0);
                 if (SHGetFileInfo(path, 0, ref info, (uint)Marshal.SizeOf(info), flags) != IntPtr.Zero)
                     hIcon = info.hIcon;
             }
@@ -87,5 +102,15 @@
                 DestroyIcon(hIcon);
             }
         }
+
+        /// <summary>
+        /// Whether an icon of the given size is best built from the system's small image rather
+        /// than the large one. Only sizes up to Small16 qualify, so larger sizes are never
+        /// scaled up from the small image.
+        /// </summary>
+        private static bool UseSmallSource(IconSize size)
+        {
+            return (int)size <= (int)IconSize.Small16;
+        }
     }
 }
